A converter's settings hold three lists of file extensions: the default ones, the supported ones and the thumbnail ones. Each is only a raw string, so any code that wants to know whether a converter covers a given extension has to take the string apart itself, and a careless search finds "doc" inside "docx". Callers should be able to ask the converter settings directly, once per list, whether an extension is in it. Letter case, a leading dot and the usual separators should not matter. The on/off switches should not influence the answer. Stored values, columns and existing members stay as they are.

The three properties ConfigDefaultExts, ConfigSupportExts and ConfigThumbnailExts are plain strings of up to 512 characters, each in its own column. They are lists in meaning only. The comment on the thumbnail one says outright that the mapping stores whatever string is given and imposes no list format, and the header says the class holds no logic. So the entity carries the data for the question "does this converter cover this extension" but gives no way to ask it.

The consequence falls on whoever reads the strings. A caller has to pick a separator, decide about dots and case, and remember to compare whole entries. The obvious shortcut is a substring test, and it is wrong for very ordinary values: with ConfigSupportExts set to "docx;xlsx", searching for "doc" succeeds, although that converter was never set up for it. Nothing in the property or its comment warns about this.

I want the answer to live next to the strings it interprets. The alternative is a helper class elsewhere that takes a string, but then each caller still has to know that such a helper exists and which property to hand it. A method placed directly under each list property is hard to overlook, and it keeps the reading rule with the only type that owns the lists.

I settle on three methods, IsDefaultExtension, IsSupportedExtension and IsThumbnailExtension, each taking the extension and returning a bool. One method with a parameter selecting the list would need an additional type for the selector and would read worse at the call site. The three bodies are one line each and share a single private routine, so the interpretation cannot drift between lists.

They are methods rather than computed properties on purpose. The header describes code that reads Description metadata from the properties, and an entity like this may also pass through a serializer that walks public properties. Parsed lists exposed as properties would turn up in both. Methods stay out of the way, and since they carry no mapping attribute they give NHibernate no column to create or query.

They do have to be virtual. NHibernate subclasses the entity for lazy loading, and a public instance member that cannot be overridden makes its proxy check complain, methods included. With virtual, a call on a proxy is intercepted, the row is loaded, and the body sees real property values. The shared routines are private and static, and they read only their arguments and one private static array, so the proxy has no interest in them.

Then there is the reading rule. Because no format is enforced, I would rather be lenient about separators than pick one and silently misread rows written another way. Comma, semicolon, vertical bar and white space all separate entries. I include the full-width comma and semicolon as well, because the labels here are Chinese and someone typing a list with a Chinese input method easily produces them. None of these characters plausibly belongs in an extension, so accepting them all costs nothing.

Each entry and the argument go through the same normalisation: trim, then strip any leading asterisks and dots. That makes "doc", ".doc" and "*.doc" the same thing, which suits both hand-typed lists and the dotted result of Path.GetExtension. Comparison is ordinal and ignores case, because extensions are identifiers rather than words, and a culture-aware comparison could treat the letter i differently under some locales.

Two examples fix the behaviour. Take ConfigSupportExts as "docx;xlsx". Today the caller receives that string and nothing more, and a Contains("doc") on it yields true; IsSupportedExtension("doc") splits it into "docx" and "xlsx", matches neither and returns false, while IsSupportedExtension(".XLSX") returns true. Take ConfigThumbnailExts as "*.jpg, .PNG". Today a search for "png" in it fails on case; IsThumbnailExtension("png") reduces the entries to "jpg" and "PNG" and returns true.

Empty input needs a defined result. A freshly constructed entity has null in all three strings, and a file without an extension gives an empty argument. Both mean "not listed", so the routine returns false instead of throwing. An entry that is only "*" or "*.*" normalises to nothing and so matches nothing, because the wanted value is never empty by the time entries are compared. I do not want to invent a wildcard meaning that the stored data never promised, so the comment states it plainly.

The on/off switches are the one real design choice. I could make the answer depend on ConfigEnabled, or make the thumbnail answer depend on ConfigEnabledThumbnail. I leave them out. The lists and the switches are stored separately, a settings screen may well need to know what a disabled converter is set up for, and a caller that cares can combine the two in a single expression. Folding a switch in would make a false answer ambiguous, so the method comments say that only the list is consulted.

Nothing existing moves. The properties keep their names, types, lengths and columns, and the strings are returned exactly as before; normalisation happens only on the pieces being compared and is never written back. The data provider's Insert takes this entity, and the MySQL provider refers to ConfigAPPEnabled through a lambda, and both keep compiling and get the same values. The comments do need care: the header's claim that the class holds no logic becomes false, and the class summary should explain why unmapped methods sit on a mapped entity.

A test needs no database, only an entity with its strings set. It should pin that "doc" is not found in "docx;xlsx", that case and a leading dot or "*." make no difference on either side, that each accepted separator splits, and that null strings and empty arguments give false. It should also check that each method reads its own list, by giving the three properties different values, and that turning ConfigEnabled off leaves the answers alone.

One thing still has to be checked against real rows: which separator the stored lists actually use. The accepted set probably covers it, but if some row uses another character, its whole string would be read as a single entry and every question about it would come back false. Extending the separator array is then the only adjustment needed. Splitting on each call is fine for strings capped at 512 characters, so I keep no parsed copy that could fall out of step with the property.

@@ -5,7 +5,9 @@
  * NHibernate.Mapping.Attributes turns the attributes into the class mapping, so changing a Column
  * or Length here changes the schema and the SQL that NHibernate produces. Description attributes
  * give most properties a display label that code reading System.ComponentModel metadata can pick
- * up. The class holds no logic, and every property is a plain auto-property.
+ * up. Every property is a plain auto-property. The only logic is a set of lookup methods that
+ * tell whether a file extension appears in one of the three extension lists. They read the stored
+ * strings and never change them.
  */
 using NHibernate.Mapping.Attributes;
 using System;
@@ -20,7 +22,9 @@
     /// fail. The id uses the native generator. Where the dialect resolves that to a sequence, the
     /// named sequence and its initial_value parameter apply. Where it resolves to an identity
     /// column, those parameters have no effect. Serializable lets instances be copied through
-    /// binary or session-state serialization.
+    /// binary or session-state serialization. The extension lookup methods carry no mapping
+    /// attribute, so they add no column, and they are virtual for the same proxy reason as the
+    /// properties.
     /// </summary>
     [Serializable]
     [Class(Table = "dms_convertersconfig")]
@@ -79,20 +83,55 @@
         public virtual string ConfigDefaultExts { get; set; }
 
         /// <summary>
+        /// Tells whether an extension is one of the entries in ConfigDefaultExts. Only the list is
+        /// consulted: ConfigEnabled and the other switches do not affect the answer.
+        /// </summary>
+        /// <param name="extension">The extension, with or without its leading dot, in any letter case.</param>
+        /// <returns>true if the extension is listed; false if it is not, or if either side is empty.</returns>
+        public virtual bool IsDefaultExtension(string extension)
+        {
+            return ContainsExtension(ConfigDefaultExts, extension);
+        }
+
+        /// <summary>
         /// 支持转换的扩展名
         /// </summary>
 		[Description("支持扩展名")]
         [Property(Column = "config_supportExts", Name = "ConfigSupportExts", Length = 512, TypeType = typeof(string))]
         public virtual string ConfigSupportExts { get; set; }
 
+        /// <summary>
+        /// Tells whether an extension is one of the entries in ConfigSupportExts. Only the list is
+        /// consulted: ConfigEnabled and the other switches do not affect the answer.
+        /// </summary>
+        /// <param name="extension">The extension, with or without its leading dot, in any letter case.</param>
+        /// <returns>true if the extension is listed; false if it is not, or if either side is empty.</returns>
+        public virtual bool IsSupportedExtension(string extension)
+        {
+            return ContainsExtension(ConfigSupportExts, extension);
+        }
+
 		/// <summary>
 		/// The thumbnail extensions sit in their own 512-character column, separate from the
 		/// default and supported lists, so each of the three lists is stored and edited on its own.
-		/// The mapping stores whatever string is given and imposes no list format.
+		/// The mapping stores whatever string is given and imposes no list format. The lookup
+		/// methods therefore accept several separators when they read a list.
 		/// </summary>
 		[Description("缩略图扩展")]
         [Property(Column = "config_thumbnailExts", Name = "ConfigThumbnailExts", Length = 512, TypeType = typeof(string))]
         public virtual string ConfigThumbnailExts { get; set; }
+
+        /// <summary>
+        /// Tells whether an extension is one of the entries in ConfigThumbnailExts. Only the list is
+        /// consulted: a caller that is about to create a thumbnail still has to look at
+        /// ConfigEnabledThumbnail.
+        /// </summary>
+        /// <param name="extension">The extension, with or without its leading dot, in any letter case.</param>
+        /// <returns>true if the extension is listed; false if it is not, or if either side is empty.</returns>
+        public virtual bool IsThumbnailExtension(string extension)
+        {
+            return ContainsExtension(ConfigThumbnailExts, extension);
+        }
 
 		/// <summary>
 		/// Thumbnail generation has its own switch, stored apart from ConfigEnabled,
@@ -174,5 +213,45 @@
 		[Description("配置过期时间")]
         [Property(Column = "config_timeout", Name = "ConfigTimeout", Length = 11, TypeType = typeof(int))]
         public virtual int ConfigTimeout { get; set; }
+
+        /// <summary>
+        /// Characters that separate two entries of an extension list. The two escaped ones are the
+        /// full-width comma and semicolon that a Chinese input method produces.
+        /// </summary>
+        private static readonly char[] ExtensionSeparators =
+        {
+            ',', ';', '|', '\uFF0C', '\uFF1B', ' ', '\t', '\r', '\n'
+        };
+
+        /// <summary>
+        /// Compares whole entries, so "doc" is not found in a list that only holds "docx".
+        /// Wildcards have no meaning here: an entry such as "*" or "*.*" matches nothing.
+        /// </summary>
+        private static bool ContainsExtension(string list, string extension)
+        {
+            string wanted = NormalizeExtension(extension);
+            if (list == null || wanted.Length == 0)
+            {
+                return false;
+            }
+
+            foreach (string entry in list.Split(ExtensionSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (string.Equals(NormalizeExtension(entry), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reduces "doc", ".doc" and "*.doc" to the same text. Null becomes the empty string.
+        /// </summary>
+        private static string NormalizeExtension(string extension)
+        {
+            return extension == null ? string.Empty : extension.Trim().TrimStart('*', '.');
+        }
     }
 }
